The boss waits the same time between attacks for the whole fight, however many gatling phases it has been through. Make the wait shorter after each finished phase, so the fight builds as its health falls. The opening pace must stay as it is.

When the boss is idle with no reload scheduled, it sets reloadtimeup to gameTime plus reloadtime, which the comment there gives as 3. Nothing in that sum depends on how far the fight has gone. The class already counts finished gatling phases in gatlingCount, but its documented use is only to arm the two health thresholds. So the last third of the fight has the same pauses as the first, and the phases leave no mark on the pace.

I take the reduction off at the point where the wait is scheduled, using gatlingCount. The other route is to lower reloadtime itself when a phase ends, but that field is probably inherited, and changing it would lose the base value and make the current pace depend on past changes. Deriving the wait from the count keeps reloadtime as the opening figure and needs no extra state. The size of the cut goes in a named field of 0.75 next to the phase counter, so it can be tuned in one spot.

Take an idle frame at gameTime 50. Today reloadtimeup becomes 53 whatever gatlingCount is. With the cut, a count of 0 still gives 53, a count of 1 gives 52.25 and a count of 2 gives 51.5. Only counts 0 and 1 arm a threshold, so the count should stop at 2 and the shortest wait is 1.5. That stays well above zero, so I add no lower limit; anyone raising the cut to 1.5 or more would have to think about one.

The dodge chosen at 300 units or more does not wait for the reload timer, so it keeps its timing. Stonespine Gulch builds this boss with 30 health, and the constructor call needs no change. The comment that promises 3 units has to be reworded, and so does the summary of gatlingCount, which now has a second job. A test should pin the scheduled time for counts 0, 1 and 2, above all that 0 gives exactly the old value.

@@ -83,10 +83,17 @@
 
         /// <summary>
         /// Number of finished gatling phases: 0 arms the two-thirds threshold and 1 arms the
-        /// one-third threshold.
+        /// one-third threshold. Each finished phase also shortens the wait between attacks.
         /// </summary>
         int gatlingCount = 0;
         bool GatlingBlow = false;
+
+        /// <summary>
+        /// Time units taken off the reload wait for every finished gatling phase. With a
+        /// reloadtime of 3 the waits are 3, then 2.25 after the first phase and 1.5 after the
+        /// second.
+        /// </summary>
+        double ReloadCutPerPhase = 0.75;
 
         /// <summary>
         /// Places the boss at pos + OMT and sets its sprite boxes, depth, combat constants and
@@ -389,12 +396,14 @@
                     // active.
                     if (!Stunned && !isJumping && !isReflecting && !GatlingBlow)
                     {
-                        // Schedules the next attack reloadtime (3) units after the boss first
-                        // becomes idle without an attack running.
+                        // Schedules the next attack once the boss first becomes idle without an
+                        // attack running. The wait is reloadtime (3) units at the start of the
+                        // fight and gets shorter with each finished gatling phase; reloadtime
+                        // itself is left unchanged.
                         if (!fired && !reloadtimeSet)
                         {
                             reloadtimeSet = true;
-                            reloadtimeup = gameTime + reloadtime;
+                            reloadtimeup = gameTime + reloadtime - gatlingCount * ReloadCutPerPhase;
                         }
 
                         // At 300 units or more with CanDodge set, the dodge is chosen at once,
